The last page of the scanner setup wizard gives no way forward when the scanner never connects. The animation keeps playing and nothing tells the user that something may be wrong, so a scanner that is switched off or out of range looks like a page that is still working.

After a minute of waiting on this page without a connection, the user should be asked whether to keep waiting or go back. Keeping on waiting gives another minute before the question returns. A scanner that connects at any moment must still lead straight to the ready view, with no question left over it.

The page has two states, connecting and ready, and only one thing moves it from the first to the second. ConnectedDevice hides connectingLayout and shows readyLayout when the worker raises DeviceConnected. OnStart does nothing beyond calling its base, and no clock runs beside the event. If the event never comes, the connecting view stays up for as long as the user is willing to look at it.

That matters because this is the one page of the wizard where the user depends on hardware behaving. The GIF is started in OnCreate and gives the same impression after five seconds as after five minutes. A scanner with a flat battery and a scanner that is about to pair look identical, and the only escape is for the user to think of the back key unprompted.

I want the page to notice that it has waited too long and say so. The limit is 60000 milliseconds, held in a constant. This is a judgement rather than something derived from the scanner: it should be long enough that a normal pairing is not interrupted, and short enough that a person has not yet given up. If pairing turns out to be slower on real devices, that constant is the only value to adjust.

For the form of the message I prefer a dialog with two choices over a line of text added to the connecting layout. Text alone would explain the problem but still leave the user to work out what to do. I also considered having the page build a fresh SocketMobileWorker as a retry. I am leaving that out, because the comment in OnCreate says a new worker replaces the earlier static instance, and whether two of them can follow each other safely within one page would have to be checked in the worker itself. Waiting longer and stepping back are both safe without that knowledge.

Going back should mean exactly what the back key means, so the dialog calls OnBackPressed instead of finishing the activity directly. Finish_Click shows that the application keeps its own list of activity states next to Android's stack, and the base activity probably does some bookkeeping for it when the user goes back. Calling the method the key already uses avoids bypassing that. Two earlier wizard pages create a plain intent for Step6Activity with no arguments, and nothing in this change asks them for more. The user should normally land on whichever of them opened this page, though that depends on those pages staying on the stack.

The clock belongs to the visible life of the page, not to its creation. I start it in OnStart and stop it in a new OnStop, so no dialog is raised over a page that has gone to the background, and none is left attached to a window that is being closed. Rotation is already declared in ConfigurationChanges together with screen size, so turning the device should not recreate the activity or restart the minute. Coming back from another application does start a full minute again, which seems fair, since the user has just returned to look at the page.

A Handler created in OnCreate suits this well. It posts to the main thread, where the dialog has to be built, and its pending callback can be removed. I create it next to the finish.Click subscription, ahead of the worker. If the worker were to report a connection at once on the UI thread, RunOnUiThread would run the body immediately, and that body now needs the handler to exist.

The page also has to remember that a scanner has connected. Without that, a user who reaches the ready view, switches away and returns would pass through OnStart again and be asked about a missing scanner a minute later. A boolean set inside the RunOnUiThread block is enough. Both the write and the read in StartConnectWait happen on the UI thread, so no locking is needed.

Take a user who opens the page at second 0 with the scanner switched off. Under the present lines, second 60 and second 600 are the same: connectingLayout visible, nothing said. With the new lines the dialog appears at about second 60. If the user picks the option to keep waiting at second 75, StartConnectWait clears the old callback and posts a new one, so the next question comes at about second 135. If the scanner is switched on and connects at second 100, the pending callback is removed and readyLayout appears without any further question.

Now take a scanner that connects at second 10. Today the layouts swap at that moment, and they still do. The only difference is that the callback due at second 60 is cancelled first. The tighter case is a connection at second 70, while the dialog is open. StopConnectWait both removes the callback and dismisses the dialog, so the ready view is not covered by a question that no longer applies. Dismissing a dialog whose button has just been pressed is harmless, which lets the same method serve the keep-waiting choice.

I make the dialog non-cancelable. Otherwise a stray tap outside it would close it without restarting the clock, and the page would fall back into the silent wait this work is meant to end. The cost is that the back key does nothing while the dialog is up, but the dialog itself offers that step. Its three texts are constants in the class, in English. The activity's label comes from a string resource, so moving these texts there is a sensible follow-up if the wizard is translated; keeping them here confines the work to this class.

A test on a device or emulator should pin down four things: the question appears after the limit with no scanner, keeping on waiting brings it back after another full limit, a connection closes an open dialog and shows the ready layout, and leaving the page before the limit never produces a dialog. A fifth check, returning to the page after a successful connection, guards the boolean. It is also worth confirming by hand that going back from the dialog lands on the same page as the back key does.

@@ -1,7 +1,9 @@
 /*
  * Final page of the scanner setup wizard. It plays a GIF read from a raw resource while a new
  * SocketMobileWorker, stored in the static ElmetroScannerActivity.socketScanner, waits for a
- * scanner. On DeviceConnected it hides the connecting layout and shows the ready layout. Finish
+ * scanner. If none connects within ConnectWaitMilliseconds while the page is started, a dialog
+ * offers to keep waiting or to go back.
+ * On DeviceConnected it hides the connecting layout and shows the ready layout. Finish
  * opens the configuration activity, or its beta variant when BetaConfigurationView is set, after
  * trimming the activity states down to it.
  */
@@ -20,6 +22,15 @@
 	[Activity (Label = "@string/setupScanner6", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation| Android.Content.PM.ConfigChanges.ScreenSize)]			
 	public class Step6Activity : ElmetroScannerActivity
 	{				
+		// Time without a connection after which the user is asked what to do.
+		const long ConnectWaitMilliseconds = 60000;
+
+		const string ConnectWaitMessage = "No scanner has connected yet. Make sure it is switched on and close to this device.";
+
+		const string KeepWaitingText = "Keep waiting";
+
+		const string GoBackText = "Go back";
+
 		LinearLayout connectingLayout;
 
 		LinearLayout readyLayout;
@@ -27,6 +38,14 @@
 		GifImageView myGIFImage;
 
 		Button finish;
+
+		Handler connectWaitHandler;
+
+		// Open only while the user is being asked, null otherwise.
+		AlertDialog connectWaitDialog;
+
+		// Only read and written on the UI thread.
+		bool scannerConnected;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -56,6 +75,9 @@
 			
 			finish.Click += Finish_Click;
 
+			// Has to exist before the worker, whose event stops the wait.
+			connectWaitHandler = new Handler ();
+
 			// This replaces any earlier static scanner instance. The handler below posts its UI
 			// changes with RunOnUiThread, since the event is not assumed to arrive on the UI
 			// thread.
@@ -89,11 +111,23 @@
 		protected override void OnStart ()
 		{
 			base.OnStart ();
+
+			StartConnectWait ();
+		}
+
+		protected override void OnStop ()
+		{
+			StopConnectWait ();
+
+			base.OnStop ();
 		}
 
 		void ConnectedDevice (object sender, EventArgs e)
 		{
 			RunOnUiThread (() => {
+				scannerConnected = true;
+				StopConnectWait ();
+
 				connectingLayout.Visibility = ViewStates.Gone;
 				readyLayout.Visibility = ViewStates.Visible;
 			});
@@ -117,5 +151,51 @@
 
 			this.StartActivity (intent);
 		}
+
+		/// <summary>
+		/// Counts the wait from zero again, unless a scanner has already connected.
+		/// </summary>
+		void StartConnectWait ()
+		{
+			StopConnectWait ();
+
+			if (!scannerConnected) {
+				connectWaitHandler.PostDelayed (ShowConnectWaitDialog, ConnectWaitMilliseconds);
+			}
+		}
+
+		void StopConnectWait ()
+		{
+			connectWaitHandler.RemoveCallbacks (ShowConnectWaitDialog);
+
+			if (connectWaitDialog != null) {
+				connectWaitDialog.Dismiss ();
+				connectWaitDialog = null;
+			}
+		}
+
+		void ShowConnectWaitDialog ()
+		{
+			// Not cancelable, so that the dialog cannot be closed without restarting the wait.
+			connectWaitDialog = new AlertDialog.Builder (this)
+				.SetMessage (ConnectWaitMessage)
+				.SetCancelable (false)
+				.SetPositiveButton (KeepWaitingText, KeepWaiting_Click)
+				.SetNegativeButton (GoBackText, GoBack_Click)
+				.Create ();
+
+			connectWaitDialog.Show ();
+		}
+
+		void KeepWaiting_Click (object sender, DialogClickEventArgs e)
+		{
+			StartConnectWait ();
+		}
+
+		void GoBack_Click (object sender, DialogClickEventArgs e)
+		{
+			// Same path as the back key.
+			OnBackPressed ();
+		}
 	}	
 }
